Forward/backward pairs whose reflector sits near the half-turn azimuth can show a gap of almost a full circle instead of a tiny one. This distorts the azimuth fit and the reported azimuth spreads. Such pairs should count with their true small gap, and all others should give the same results as today.

The azimuth gap of a pair is a plain subtraction in three spots: the value stored in `ARRAY_E`, and `deltaAz` in each of the two statistics passes. Azimuth is an angle in radians, since it goes straight into `Math.Sin`, so two readings of the same direction can sit on opposite sides of the half-turn seam. The subtraction then returns nearly a whole turn. I still have to check whether `Calibrate` ever aligns the two readings, but nothing at these spots does.

Take a forward azimuth of 3.14158 and a backward one of -3.14158. The present lines give 6.28316, which adds about 39.48 to `statSumDeltaAz`. The true separation is about -0.000025, and the wrapped gap gives that, with a square near 6.4e-10. For an ordinary pair such as 1.00002 and 1.00000 both forms give 0.00002. One seam pair is enough to swamp the sum, and as a fit target it probably pulls every azimuth term, because the true gaps are tiny.

I want one rule shared by all three spots, because wrapping only the statistics would hide a bad fit, and wrapping only the fit would still report a huge spread. `Math.IEEERemainder` against a full turn suits this: it returns the signed value nearest zero, and it hands back a gap already inside half a turn without rounding. Comparing with pi and adding or subtracting a turn would also work, but it needs two branches and handles only one extra turn. Range and elevation gaps have no such seam in normal use, so they stay plain differences. The sines and cosines of the azimuth need nothing either, being periodic.

Callers see different azimuth spreads and fitted terms only when a pair straddles the seam; a pair that was probably demoted for this reason alone can now stay in. A test should place a reflector just either side of the half turn and expect a small azimuth spread, check the sign of the gap in both directions, and confirm that data away from the seam gives the same numbers as before.

@@ -162,7 +162,7 @@
                     deltaR = pMeas_f.Range - pMeas_b.Range;
                     statSumDistance += deltaR * deltaR;
 
-                    deltaAz = pMeas_f.Az - pMeas_b.Az;
+                    deltaAz = FwdBwdAzGap(pMeas_f, pMeas_b);
                     statSumDeltaAz += deltaAz * deltaAz;
 
                     deltaEl = pMeas_f.El - pMeas_b.El;
@@ -212,6 +212,17 @@
             pMap.dA2 = dA2;
             pMap.dEl_ElS = dEl_ElS;
             return nFlagControl;
+        }
+
+        /// <summary>
+        /// Forward-minus-backward azimuth gap in radians, taken the short way round the circle, so
+        /// that 3.1415 and -3.1415 are about -0.0002 apart and not 6.283.
+        /// </summary>
+        private static double FwdBwdAzGap(CalDriveFileMeasurement pMeas_f, CalDriveFileMeasurement pMeas_b)
+        {
+            // The remainder lies within half a turn of zero; a gap already smaller than that comes
+            // back unchanged.
+            return Math.IEEERemainder(pMeas_f.Az - pMeas_b.Az, 2.0 * Math.PI);
         }
 
 
@@ -489,7 +500,9 @@
                         // Corr: 18th Jul 2006
                         dW = PIo4 - pMeasF.El / 2.0;
 
-                        ARRAY_E[nCountValid] = pMeasF.Az - pMeasB.Az;
+                        // Wrapped, so a pair on either side of the half turn does not enter the fit
+                        // with a gap of nearly a full circle.
+                        ARRAY_E[nCountValid] = FwdBwdAzGap(pMeasF, pMeasB);
 
                         ARRAY_F[nCountValid] = Math.Sin(pMeasF.Az);
                         ARRAY_G[nCountValid] = Math.Cos(pMeasF.Az);
@@ -789,7 +802,7 @@
                         statSumDistance += deltaR * deltaR;
 
 
-                        deltaAz = pMeasF.Az - pMeasB.Az;
+                        deltaAz = FwdBwdAzGap(pMeasF, pMeasB);
                         statSumDeltaAz += deltaAz * deltaAz;
 
                         deltaEl = pMeasF.El - pMeasB.El;
